The decorations panel offers an `ItemSold` event, but confirming a sale never raises it, so code that subscribes hears nothing. There is also no way to learn that an offered sale came to nothing. Other code should be told which item was sold once the sale has gone through, and which item was kept when the player cancels, the panel clears before an answer, or another sale is started instead. Each sale should give one outcome. A confirmation should also sell the item its prompt was opened for, even if the selection has since moved on.

`ItemSold` is public and starts with an empty handler, which the comment above it explains as a way to raise it without a null check. The place where it should be raised is `ConfirmedSell`, and that method only calls `item.Sell()` on true and then drops its subscription to the confirm panel. So the event promises something the sale path does not deliver. Anyone who subscribes compiles fine and waits forever.

Raising it after `item.Sell()` would be one line, but it would rest on `item`, which is the panel's current selection. The prompt is shown for `item` at the moment `Sell` runs, while the answer comes later. If the selection changes in between and the panel is not cleared, the answer applies to whatever `item` holds by then. An event that reports the sold item should not inherit that looseness, so I want the panel to remember the item the prompt was opened for, in a field of its own, `itemForSale`.

Take a prompt opened for decoration A, with B becoming the current `item` before the player answers true. Under the present lines `ConfirmedSell(true)` sells B, and nobody is told. Under the new lines it sells A and raises `ItemSold` with A. In the ordinary case, where A stays selected, both versions sell A, and the only difference is that listeners now hear about it.

The other half is the sale that does not happen. Answering false today just unsubscribes, which leaves a listener unable to tell a refusal from a prompt that is still open. I add a second event, `SaleAbandoned`, rather than changing `ItemSold` to carry a success flag. Its `Action<IsoItem>` signature is public, so altering it would break any handler written against it, and "sold" is a poor name for something that can also mean "not sold". For A answered with false, today's result is silence; the new result is `SaleAbandoned` with A, and A is still not sold.

Cancel is not the only way a sale ends without a purchase. `Clear` removes the subscription too, after which an answer no longer reaches this panel. That behaviour stays, but it is the same outcome for a listener, so it should be announced in the same way. I put this in one helper, `AbandonSale`, which notes the pending item, clears the hook-ups and raises the event only if there was an item. Clearing a panel that has no prompt open therefore announces nothing.

Starting a second sale while the first prompt is unanswered needs care as well. `Sell` adds a subscription each time, while one removal takes away only one of them, so two sales in a row without an answer would leave `ConfirmedSell` subscribed twice and run it twice for a single answer. With a remembered item that would be worse, since the first run empties the field. Calling `AbandonSale` at the top of `Sell` settles both points: the earlier item is reported as kept, and only one subscription is alive when the new prompt opens.

The order inside the confirmed branch matters. `item.Sell()` probably causes the item to be deselected, and that may well clear the panel while the sale is still running. If `itemForSale` were still set at that point, `Clear` would report the sale as abandoned just before it is reported as sold. So I copy the item to a local, clear the hook-ups, then sell, then raise `ItemSold`. Unsubscribing before the sale rather than after is safe, because removing a delegate does not disturb an invocation already under way. It also means the pending state is gone even if `Sell` throws, and in that case `ItemSold` is not raised.

Listeners receive the item after it has been sold, so they should treat it as on its way out and take what they need at once. I would rather raise the event then than before the sale, because the name is in the past tense and a handler may want to read state that the sale has changed. The event comment says when it fires, and the comments about the subscription have to change too, since `ConfirmedSell` is not the only thing that ends it.

A test should pin down that true gives one `ItemSold` and no `SaleAbandoned`, and that false gives the reverse with no sale. It should also clear the panel with and without an open prompt, expecting one `SaleAbandoned` and none. The last two cases are a changed selection before confirming, which must sell the original item, and a second `Sell` before an answer, which must abandon the first item and sell only the second on true.

@@ -2,8 +2,9 @@
  * Selection panel for decoration items that adds selling. ShouldShow limits the panel to items
  * without timers, upgrades or preview state, outside the clouds and rewardables categories. Sell
  * subscribes to the shared confirm panel, opens it and hides this panel. The confirmation result
- * sells the item on true, and the subscription is removed after either answer or when the panel
- * clears.
+ * sells the item the prompt was opened for on true and raises ItemSold. A sale that is cancelled,
+ * replaced by another one or cut short by the panel clearing raises SaleAbandoned instead. The
+ * subscription is removed in each of these cases.
  */
 using PearlsPeril.Localization;
 using PearlsPeril.Shared;
@@ -22,9 +23,21 @@
         private PanelConfirmCancel panelConfirmCancel;
         
         /// <summary>
-        /// Starting with an empty handler lets the event be raised without a null check.
+        /// Raised with the sold item right after a confirmed sale. Starting with an empty handler
+        /// lets the event be raised without a null check.
         /// </summary>
         public event Action<IsoItem> ItemSold = a => { };
+
+        /// <summary>
+        /// Raised with the item that was up for sale when its prompt is cancelled, when the panel
+        /// clears before an answer, or when another sale is started instead.
+        /// </summary>
+        public event Action<IsoItem> SaleAbandoned = a => { };
+
+        /// <summary>
+        /// The item the open prompt was shown for; null while no sale is awaiting an answer.
+        /// </summary>
+        private IsoItem itemForSale;
         static Action<IsoItem> bin;
 
         protected override bool ShouldShow(IsoItem item) {
@@ -45,8 +58,13 @@
         }
 
         void Sell() {
-            // Subscribed before Show so the answer reaches this panel; each Sell adds one
-            // subscription that ConfirmedSell later removes.
+            // A sale still waiting for its answer is dropped first, so there is never more than
+            // one subscription.
+            AbandonSale();
+
+            itemForSale = item;
+            // Subscribed before Show so the answer reaches this panel; the subscription ends with
+            // the answer, with the next Sell or when the panel clears.
             panelConfirmCancel.Confirmed += ConfirmedSell;
             panelConfirmCancel.Show(localizationService.GetText("popup.sell_iso_item.title"), item);
 
@@ -55,16 +73,31 @@
         }
 
         void ConfirmedSell(bool state) {
-            if(state) {
-                item.Sell();
-            } 
-            // Runs for both confirm and cancel, so a later Sell starts with a single subscription.
+            if(!state) {
+                AbandonSale();
+                return;
+            }
+
+            // Cleared before selling: if the sale makes this panel clear, it must not be
+            // reported as abandoned as well.
+            IsoItem soldItem = itemForSale;
             ClearConfirmationHookUps();
+            soldItem.Sell();
+            ItemSold(soldItem);
+        }
+
+        void AbandonSale() {
+            IsoItem keptItem = itemForSale;
+            ClearConfirmationHookUps();
+            if(keptItem != null) {
+                SaleAbandoned(keptItem);
+            }
         }
 
         void ClearConfirmationHookUps() {
-            //remove handler for confirm panel sell action
+            //remove handler for confirm panel sell action and forget the item it was for
             panelConfirmCancel.Confirmed -= ConfirmedSell;
+            itemForSale = null;
         }
 
         void UpdateButtons() {
@@ -77,7 +110,7 @@
 
         protected override void Clear() {
             base.Clear();
-            ClearConfirmationHookUps();
+            AbandonSale();
         }
 
     }
